A product's related records (category, manufacturer, colour and place) cross the service boundary only as names. Today whatever text the sender puts in those names reaches the receiver unchanged. A name with stray leading or trailing spaces, or an empty or all-blank name, is handed on as if it were a real name. That can make a lookup miss a record that exists, or look up a blank-named one. Once a product has been read, its related-record names should arrive trimmed, and a blank one should count as not supplied.

The type is a plain data contract. Every property is a DataMember, and the header comment says it has no logic of its own. Related records travel only as names: Category, Manufacturer, Color and PlaceName are strings rather than keys or nested objects. The PlaceName comment says plainly that the receiver has no key for a place, only its name. Whatever the receiving side does with these four strings, the name is the only thing it can go on. So the exact text of the name decides whether the right record is found.

Nothing in the type protects that text. DataContractSerializer reads a string element character for character. A category sent as " Tools " or "Tools\n" arrives that way, and a name-based match against "Tools" probably fails. An empty Category element, or one holding only spaces, arrives as "" or "   " rather than null. A receiver that treats null as "no category" then sees a value and probably tries to find a category with an empty name. That is the weakness I want to close. The contract carries the names, so it is the one place every receiver shares, and it should hand them over in a usable form.

I could put the cleanup in property setters with backing fields. That would also rewrite values that the sending code assigns in its own process, and change what it reads back from its own objects. That is more than the problem asks. The problem is names arriving over the wire. An OnDeserialized callback runs exactly once, after the serializer has filled in the members. It touches only objects built from incoming data, and it leaves objects built in code alone. It lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback must be an instance method returning void and taking a StreamingContext. It can be private, because the serializer finds it by its attribute.

Doing it in each receiver's repository or lookup code would also work. But every receiver would have to remember it, and the header comment already frames this type as the boundary form. Keeping the rule next to the names means any service that reads a Product gets the same normalised values.

The rule itself is small. If the name is null, empty or only white space, it becomes null. Otherwise it becomes the trimmed string. Internal spaces stay, so "Dark Blue" is unchanged, and case is not touched, because I have no basis for saying names match case-insensitively. I apply it to exactly the four related-record names. Name, SecondTitle, ProductName, Code and Reference describe the product itself, not a link to another record, so I leave them as sent. The numeric fields, flags, UserID and RowVersion stay untouched, and RowVersion in particular must round-trip byte for byte as the concurrency token.

Here is an example. A product arrives with Category " Tools ", Manufacturer "", Color "   " and PlaceName "Warehouse 2". Today the receiver gets exactly those four strings: a padded category, an empty manufacturer, a blank colour and the place name. With the callback it gets "Tools", null, null and "Warehouse 2". A product whose Category element is absent deserializes to null today and still deserializes to null, because the helper returns null for null input.

The wire format does not change. No DataMember is added, removed, renamed or reordered. The DataContract attribute is untouched, and serialization writes values exactly as it did. Only the in-memory values a receiver sees after reading can differ, and only for these four names. A sender that wants to state "no category" can now send an empty element or an all-blank string and have it read as null, which matches how the nullable fields elsewhere in the type treat "not supplied".

The comments need to follow the change. The header says the type has no logic of its own, which will no longer be true. I reword it to say the four names are trimmed after reading, a blank one becomes null, and nothing else changes. The doc comments on Category, Manufacturer, Color and PlaceName each gain a sentence saying what the value looks like after deserialization. The PlaceName comment keeps its point that there is no key for a place.

One edge case is that the callback only fires for the DataContractSerializer path. An object copied field by field from some other form, or built by a different serializer that ignores the attribute, is not normalised. That is acceptable, because the type is documented as the DataContractSerializer transfer form. Another is a name that is legitimately padded on purpose. I consider that unlikely for lookup keys, and preserving it is exactly what causes the missed matches.

A test should build the XML for a Product with these four names set to padded, empty and all-blank strings, deserialize it, and assert the trimmed values and nulls. It should also check that Name or Code with surrounding spaces comes through unchanged, and that a product with none of the four elements still yields nulls. A second test should serialize a Product built in code with a padded Category and check the output still contains the padding, which confirms the outgoing side is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Carries a product across the service boundary as a data contract with no logic of its own: each
- * property is a DataMember, so DataContractSerializer writes and reads every one. Related records
- * travel only as names (Category, Manufacturer, Color, PlaceName), not as keys or nested copies as
- * in the expense transfer form.
+ * Carries a product across the service boundary as a data contract: each property is a DataMember,
+ * so DataContractSerializer writes and reads every one. Related records travel only as names
+ * (Category, Manufacturer, Color, PlaceName), not as keys or nested copies as in the expense
+ * transfer form, so once a product has been read those four names are trimmed and a blank name
+ * becomes null; nothing else is changed after reading, and nothing is changed when writing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,19 +41,22 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Category name.
+        /// Category name. After deserialization it has no leading or trailing white space, and a
+        /// blank name arrives as null.
         /// </summary>
         [DataMember]
         public string Category { get; set; }
 
         /// <summary>
-        /// Manufacturer name.
+        /// Manufacturer name. After deserialization it has no leading or trailing white space, and
+        /// a blank name arrives as null.
         /// </summary>
         [DataMember]
         public string Manufacturer { get; set; }
 
         /// <summary>
-        /// Unit container (colour) name.
+        /// Unit container (colour) name. After deserialization it has no leading or trailing white
+        /// space, and a blank name arrives as null.
         /// </summary>
         [DataMember]
         public string Color { get; set; }
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The place is carried by name only, with no key, so this type gives a receiver no key to
-        /// look up a Place record.
+        /// look up a Place record. After deserialization the name has no leading or trailing white
+        /// space, and a blank name arrives as null.
         /// </summary>
         [DataMember]
         public string PlaceName { get; set; }
@@ -137,5 +142,33 @@
         /// </summary>
         [DataMember]
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Related records travel only by name, and a receiver can only look them up by that name.
+        /// Runs after DataContractSerializer has read a product: trims each related-record name and
+        /// turns a blank one into null, so stray white space does not miss a match and an empty
+        /// string is not looked up as if it were a name.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeRelatedNames(StreamingContext context)
+        {
+            Category = NormalizeName(Category);
+            Manufacturer = NormalizeName(Manufacturer);
+            Color = NormalizeName(Color);
+            PlaceName = NormalizeName(PlaceName);
+        }
+
+        /// <summary>
+        /// Returns the name without leading or trailing white space, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
